When chunks overlap, the scene can only report one of them for a given point: whichever sits latest in the chunk list. Tools that need to know every chunk under a position have no way to ask for it. Examples are picking among stacked chunks, warning about overlaps, or painting into all of them. They would have to loop over the chunk list themselves and handle destroyed entries too. The scene should offer a query that returns all chunks containing a point. The order should be consistent with the existing single-chunk lookup. Callers should be able to reuse their own list instead of allocating one per call.

Right now the scene answers "which chunk is at this point" through ChunkContainsPoint. It walks chunkList from the end towards the start, removes entries that compare equal to null (destroyed chunks), and returns the first chunk whose ContainsPoint is true. The comment already admits the consequence: with overlapping chunks, the one latest in the list wins. Any other chunk that also contains the point is invisible through this API. The level editor subclass uses ChunkContainsPoint to find the chunk for a position, and that single-answer behaviour is what it wants there. So the existing method stays exactly as it is.

What is missing is the plural form. A caller that wants every chunk under a point can read Chunks and test each entry itself. It then has to repeat the null pruning, and it has to choose an order, which may not match the order of the single lookup. I want the scene to own that rule, in the same place that owns the singular lookup.

I will add a method named ChunksContainPoint in two overloads. The main one takes the point and a caller-supplied List<LevelEditorChunk>. It clears the list, fills it, and returns the number found. This is the usual allocation-free pattern in Unity code, and it matters because point queries in an editor tend to run on every mouse move. The convenience overload takes only the point, allocates a fresh list, and delegates to the first. For the order, I walk backwards exactly as ChunkContainsPoint does, so results[0] is always the chunk the singular lookup would return. That keeps the two methods consistent without either having to know about the other.

For pruning, I move the backwards removal loop that Clean runs at its start into a private helper, RemoveDestroyedChunks. It returns how many entries it removed. The new query calls it first. After that, the backwards scan no longer needs a null check, and its only job is collecting matches. Clean calls the same helper in place of its inline loop. Its behaviour does not change: destroyed entries are still pruned before the forward pass, and the forward pass still carries its own null skip. I considered reusing the helper inside ChunkContainsPoint as well, but I am leaving that alone. That method prunes lazily and stops at the first hit, which is cheaper than a full prune on every lookup. Changing it would also alter how much of the list gets cleaned per call, and nothing asks for that.

Clean's comment currently explains the backwards direction and why the following loop can go forwards. The direction detail now lives in the helper, where I restate it. In Clean, I shorten the comment so it only says that destroyed entries are pruned first so the loop below can walk forwards, which stays true.

The edge cases come from the list parameter. A null results list is a programming error, so the method throws ArgumentNullException, and that needs a using System directive at the top of the file. A more dangerous case is a caller passing Chunks itself as the output list. Clear would then wipe the scene's own chunk list before the scan runs. I reject that case with an ArgumentException rather than silently copying. There is no legitimate reason to pass it, and failing loudly is better than a surprising empty scene. An empty scene or a point outside every chunk simply yields a cleared list and a return value of 0. The supplied list is cleared even when nothing matches, so stale entries from a previous query never leak through.

A concrete example helps pin down the order. Suppose chunkList holds A at index 0 and B at index 1, and both contain point p. Today ChunkContainsPoint(p) returns B, and A cannot be reached through ChunkContainsPoint. With the new query, ChunksContainPoint(p, list) leaves list as [B, A] and returns 2. ChunkContainsPoint(p) still returns B, which equals list[0].

A second example covers pruning. Suppose chunkList is [A, B, D], D has been destroyed, and only A contains p. Before the query, ChunkCount is 3. The query removes D through the helper, collects only A, and returns 1, and ChunkCount is then 2. That mirrors how ChunkContainsPoint already prunes while it scans, although the new query always prunes the whole list rather than stopping early.

Nothing existing changes for callers. AddChunk, RemoveChunk, ChunkContainsPoint, Chunks, ChunkCount and Refresh keep their signatures and results. Clean ends up with the same list contents and makes the same CleanCellsNoDialog calls in the same order. The summary on ChunkContainsPoint is vague today ("contains in this bounds"). Since the new method's documentation leans on its overlap rule, I will rewrite that summary to state the rule plainly. The implementation stays the same.

A test should pin down the following. With two overlapping chunks, the query returns both, latest first, and the first entry equals ChunkContainsPoint's result. A point inside neither returns 0 and leaves a previously filled list empty. A destroyed chunk in the list is removed by the query and never appears in the results. Passing null or the scene's own Chunks list throws, and the scene's chunk list stays untouched. The allocating overload returns a new list with the same contents as the filling overload. Finally, after a Clean on a list containing destroyed entries, only live chunks remain, just as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,7 +34,7 @@
     public void RemoveChunk(LevelEditorChunk value) { chunkList.Remove(value); }
 
     /// <summary>
-    /// Return chunk that contains in this bounds.
+    /// Return chunk that contains the point in its bounds; when chunks overlap, the one added last wins.
     /// </summary>
     /// <returns>The contains point.</returns>
     /// <param name="point">Point.</param>
@@ -55,6 +56,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Collects every chunk whose bounds contain the point, most recently added first.
+    /// </summary>
+    /// <returns>Number of chunks found.</returns>
+    /// <param name="point">Point.</param>
+    /// <param name="results">List that receives the chunks; it is cleared first.</param>
+    public int ChunksContainPoint(Vector3 point, List<LevelEditorChunk> results)
+    {
+        if (null == results) throw new ArgumentNullException("results");
+        if (results == chunkList) throw new ArgumentException("Results list must not be the scene chunk list.", "results");
+
+        results.Clear();
+        RemoveDestroyedChunks();
+
+        // Same order as ChunkContainsPoint, so the first entry is the chunk that lookup returns.
+        for (int i = chunkList.Count - 1; i >= 0; i--)
+            if (chunkList[i].ContainsPoint(point))
+                results.Add(chunkList[i]);
+
+        return results.Count;
+    }
+
+    /// <summary>
+    /// Returns every chunk whose bounds contain the point, most recently added first.
+    /// </summary>
+    /// <returns>New list of chunks containing the point.</returns>
+    /// <param name="point">Point.</param>
+    public List<LevelEditorChunk> ChunksContainPoint(Vector3 point)
+    {
+        List<LevelEditorChunk> results = new List<LevelEditorChunk>();
+        ChunksContainPoint(point, results);
+        return results;
     }
 
     /// <summary>
@@ -82,16 +117,34 @@
     }
 
     /// <summary>
+    /// Removes destroyed chunks from the list.
+    /// </summary>
+    /// <returns>Number of entries removed.</returns>
+    private int RemoveDestroyedChunks()
+    {
+        int removed = 0;
+
+        // Walks backwards so indices stay valid while removing.
+        for (int i = chunkList.Count - 1; i >= 0; i--)
+        {
+            if (null == chunkList[i])
+            {
+                chunkList.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
     /// Clean scene.
     /// </summary>
     [ContextMenu("Clean")]
     public void Clean()
     {
-        // Prunes destroyed entries first, backwards, so indices stay valid while removing; the
-        // loop below can then walk forwards.
-        for (int i = chunkList.Count - 1; i >= 0; i--)
-            if (null == chunkList[i])
-                chunkList.RemoveAt(i);
+        // Prunes destroyed entries first so the loop below can walk forwards.
+        RemoveDestroyedChunks();
 
         int count;
         for (int i = 0; i < chunkList.Count; i++)
